A metadata entry keeps its value in one of five nullable columns (Guid, boolean, date, number and text), and nothing on the entity ties them together. Every caller has to know which column to read and write. Nothing stops an entry from holding a number and a text at the same time once its value changes type, so what it "really" holds is ambiguous. I want the entity itself to offer one way to read its value, one way to store a value in the right column, and one way to clear it, so that at most one column is filled after a write.

The entity is a flat bag of properties. The field's value is spread over GuidValue, BooleanValue, DateTimeValue, DoubleValue and StringValue, each nullable, and none of them knows about the others. Writing a new value means picking a column by hand. Nothing clears the column that held the previous value. An entry that held 3.5 in DoubleValue and is then given the text "abc" through StringValue ends up with both filled, and every reader decides on its own which one counts.

The entity is saved through a repository that takes whole entities, and it sits in a DbSet. That makes it the natural home for the rule "one value, one column". The rule is about the entity's own data and needs nothing from outside. Putting it in a service would leave every other code path that builds an entity free to break it.

I want three members on the entity. GetValue returns the filled column as an object. SetValue takes an object, clears all five columns and then writes the one that fits the runtime type. ClearValue empties all five. I make them methods on purpose. The entity is mapped by EF Core through the DbSet, and a new read-write property would be picked up as a column by convention. That would change the stored schema. Methods are ignored by the model builder, so the table and the repository's SaveAsync stay exactly as they are.

I considered having SetValue switch on FieldValueType instead of the value's runtime type. The code only shows that FieldValueType is a free string, with no list of allowed names. Tying the write path to guessed spellings would be fragile. The runtime type is unambiguous, and it leaves FieldValueType alone, so stored definitions keep whatever they hold today. I also keep the existing five properties public and settable. Callers and EF keep using them directly, and the new methods only add a safe path beside them.

For reading, old data may still have several columns filled, so GetValue needs a fixed precedence. I use the column order already in the class: GuidValue, BooleanValue, DateTimeValue, DoubleValue, then StringValue. It is one chain of null-coalescing over values cast to object. A null Nullable boxes to null, so the chain falls through correctly and ends in StringValue, which may itself be null. With DoubleValue 3.5 and StringValue "abc", today's data gives 3.5 from GetValue, because the number column comes before the text. The remarks on GetValue say this plainly so nobody has to guess.

For writing, the mapping is direct for Guid, bool, DateTime and string. A DateTimeOffset has no column of its own. I store its UtcDateTime, so 2024-01-01 10:00 at +02:00 becomes 08:00 with Kind Utc, which keeps the instant though the offset itself is lost. All the built-in numeric types, from byte to decimal, go to DoubleValue through Convert.ToDouble with the invariant culture. Passing 42 gives DoubleValue 42.0 and all other columns null, and GetValue then returns 42.0 as a double. Decimal and large ulong values may lose precision in a double. That is inherent in the existing column and not something the entity can fix.

The error case matters more than it looks. If SetValue cleared first and then found an unsupported type, say a List, the entry would lose its old value and still throw. So the type check comes before ClearValue. It is a single pattern listing the accepted types, and it throws ArgumentException naming the type and the parameter. The entry is untouched on failure. After the check, the switch handles each known type, and a final "not null" arm covers the numeric types the check already admitted. A null value matches no arm, so SetValue(null) simply leaves everything cleared.

The numeric conversion needs CultureInfo, so the file gains a using for System.Globalization. Guid and DateTime already resolve without a using, so System is probably available through implicit usings, while System.Globalization is not part of that set. Convert and ArgumentException come from System, so they need nothing more.

The documentation has to follow the new rule. The class summary gains a remark that a value lives in one typed column and should be handled through the three methods. Each value property's summary gains a short note on which value type SetValue writes there. That keeps the comments true: the number column now also receives integers, decimals and the like, and the date column receives converted offsets.

Nothing that compiles today breaks. The DbSet and SaveAsync see the same type with the same properties, and existing callers that assign columns directly keep their behaviour. The only observable differences are the three new methods, which nothing calls yet.

Tests should pin down several cases. SetValue on an entity with DoubleValue 3.5 and a string "abc" leaves DoubleValue null and StringValue "abc". SetValue(42) yields DoubleValue 42.0. A DateTimeOffset with an offset is stored as its UTC DateTime. SetValue(null) clears all five columns. An unsupported type throws ArgumentException and leaves a previously set value in place. GetValue over a hand-built entity with several columns filled follows the stated precedence, and GetValue on an empty entity returns null.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 namespace GALREVAN.Metadata.Entities;
 
 /// <summary>
 /// One metadata field definition or value that a source object (OriginalId, OriginalType) keeps.
 /// </summary>
+/// <remarks>
+/// The value of an entry lives in exactly one of the typed value columns. Use <see cref="GetValue"/>,
+/// <see cref="SetValue"/> and <see cref="ClearValue"/> so that no stale value is left in another column.
+/// </remarks>
 public class MetadataEntity
 {
     /// <summary>Entry identifier.</summary>
@@ -17,7 +23,7 @@
     /// <summary>Parent entry.</summary>
     public Guid? ParentId { get; set; }
 
-    /// <summary>Value of a Guid field.</summary>
+    /// <summary>Value of a Guid field; <see cref="SetValue"/> writes Guid values here.</summary>
     public Guid? GuidValue { get; set; }
 
     /// <summary>Whether the field accepts no value.</summary>
@@ -41,13 +47,13 @@
     /// <summary>Whether the value has several languages.</summary>
     public bool IsMultipleLanguage { get; set; }
 
-    /// <summary>Value of a boolean field.</summary>
+    /// <summary>Value of a boolean field; <see cref="SetValue"/> writes bool values here.</summary>
     public bool? BooleanValue { get; set; }
 
-    /// <summary>Value of a date field.</summary>
+    /// <summary>Value of a date field; <see cref="SetValue"/> writes DateTime values and DateTimeOffset values as UTC here.</summary>
     public DateTime? DateTimeValue { get; set; }
 
-    /// <summary>Value of a number field.</summary>
+    /// <summary>Value of a number field; <see cref="SetValue"/> writes every built-in numeric type here as a double.</summary>
     public double? DoubleValue { get; set; }
 
     /// <summary>Position among its siblings.</summary>
@@ -56,7 +62,7 @@
     /// <summary>Language of the value.</summary>
     public string? LanguageName { get; set; }
 
-    /// <summary>Value of a text field.</summary>
+    /// <summary>Value of a text field; <see cref="SetValue"/> writes string values here.</summary>
     public string? StringValue { get; set; }
 
     /// <summary>Sort of the field's values.</summary>
@@ -97,4 +103,64 @@
 
     /// <summary>Type of the source object that owns the entry.</summary>
     public string? OriginalType { get; set; }
+
+    /// <summary>
+    /// Returns the value kept in whichever typed column is filled, or null when none is.
+    /// </summary>
+    /// <remarks>
+    /// When more than one column is filled the first of GuidValue, BooleanValue,
+    /// DateTimeValue, DoubleValue and StringValue wins.
+    /// </remarks>
+    public object? GetValue()
+    {
+        return (object?)GuidValue ?? (object?)BooleanValue ?? (object?)DateTimeValue ?? (object?)DoubleValue ?? StringValue;
+    }
+
+    /// <summary>
+    /// Stores a value in the typed column that matches its runtime type and clears the others.
+    /// </summary>
+    /// <param name="value">Value to keep; null clears every typed column.</param>
+    /// <exception cref="ArgumentException">The value has a type no column can hold; the entry is left unchanged.</exception>
+    public void SetValue(object? value)
+    {
+        if (value is not (null or Guid or bool or DateTime or DateTimeOffset or string
+            or byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal))
+        {
+            throw new ArgumentException($"A value of type {value.GetType()} cannot be stored in a metadata entry.", nameof(value));
+        }
+
+        ClearValue();
+
+        switch (value)
+        {
+            case Guid guid:
+                GuidValue = guid;
+                break;
+            case bool boolean:
+                BooleanValue = boolean;
+                break;
+            case DateTime dateTime:
+                DateTimeValue = dateTime;
+                break;
+            case DateTimeOffset dateTimeOffset:
+                DateTimeValue = dateTimeOffset.UtcDateTime;
+                break;
+            case string text:
+                StringValue = text;
+                break;
+            case not null:
+                DoubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                break;
+        }
+    }
+
+    /// <summary>Clears every typed value column.</summary>
+    public void ClearValue()
+    {
+        GuidValue = null;
+        BooleanValue = null;
+        DateTimeValue = null;
+        DoubleValue = null;
+        StringValue = null;
+    }
 }
